Importing a project's dashboard catalog fails poorly. If saving fails partway, the in-memory catalog keeps the package's description, upgrade version and content settings, though the import never succeeded. It should get its earlier values back, and the original error should still reach the caller. The refusal for a project that already has a catalog should also say which catalog is in the way and which one the package carries. Finally, content read from a package without a DashboardCatalog element should refuse import and export with a clear error, rather than blanking a catalog or writing an empty one.

The part that matters most is ImportToObject. Today it checks the catalog out, assigns Description and UpgradeVersion from the content, calls SetContentProperties, and finishes with Update. Nothing stands around those steps, so an exception from either of the last two leaves the method with the assignments already made. The object being changed is not a scratch copy. It is the DashboardCatalog behind dashboardCatalog.DataObject, which for an existing project is probably the same instance the rest of the process reads.

Take a catalog with the description "Sales boards" and UpgradeVersion 4, and a package carrying "Imported boards" and 7. If Update throws today, the caller gets the exception, but the catalog in memory now says "Imported boards" and 7, and nothing has confirmed that those values were saved. A later Update for some unrelated reason could then persist them. With the new lines the same failure puts "Sales boards" and 4 back first, and then the same exception carries on to the caller.

The upgrade version makes this more than cosmetic. The name suggests that something compares it to decide which upgrade steps still have to run. I have not checked who does that, but a catalog claiming version 7 while its content is still at 4 would probably skip steps it needs. Restoring only the description would miss the more harmful half of the problem.

I also want the content settings covered. SetContentProperties runs between the two assignments and Update, and it takes the whole content object, so it probably writes the content id, the protection flag and the content state. The adapter forwards to ProjectContentID, IsProjectContentProtected and ProjectContentState on the data object, so I remember those three along with the two values copied directly. If SetContentProperties turns out to touch anything else in the base class, that would have to join the set, and it is worth checking.

The moment of remembering matters. I take the values after Checkout and before the first assignment. A checkout may refresh the object, and values taken earlier could then be stale, so restoring them would undo something legitimate. If Checkout itself throws, this method has changed no property yet and there is nothing to put back, so it stays outside the try block.

For the rethrow I use a bare throw. Wrapping everything in an ImportException is tempting because the class already throws that type, but the only constructor I can see used takes a type and a message, so the underlying exception and its stack would be flattened into text. Callers may also tell failures apart by type. Keeping the original exception is the more useful and more compatible choice.

Restoring can fail as well, for instance if the object no longer accepts changes. An exception thrown inside a catch block replaces the one being handled, and the caller would then read about a property setter instead of the save that actually went wrong. So Restore swallows its own failure, with a comment saying why. In that rare case the catalog may stay partly changed, which is no worse than what every failed save leaves behind today.

There are limits I accept. The restore does not undo the checkout, so a failed import leaves the catalog checked out just as it does now. If Update fails after the data has in fact reached storage, the memory holds the old values while storage holds the new ones. I cannot tell those cases apart from here, and for a failed operation the earlier values are the better assumption.

The second weakness is the refusal in CreateNewObject. When Parent.DashboardCatalogs.Any is true, it throws an ImportException with the formatted Exp_Import_MultipleDashboardCatalogs text and no arguments. The reader learns that there is a conflict but gets no name or identifier from this class, although both sides are at hand: the existing catalog in Parent.DashboardCatalogs, and the package's own Id on the content object.

I keep the resource text in front and follow it with the details. For an existing catalog named DashboardCatalog with id A and a package catalog with id B, today's message is the resource text alone. The new one is that text followed by "The project already has dashboard catalog 'DashboardCatalog' (A); the package contains catalog B." The ids matter because the loader gives every imported catalog the same name, so the name by itself seldom distinguishes anything. Putting placeholders into the resource would be tidier for translation, but it would tie this class to a change in the resource files, so the extra sentence is plain English for now.

The third weakness is content that was read from a package without the element. The loading constructor's own comment says that the other properties then keep their defaults, which means a null description and an upgrade version of 0. ImportToObject would copy exactly those onto the target, and ExportToXml would write a DashboardCatalog element with a default id. ProjectContentPackage tests IsLoaded after constructing the content, so this probably does not happen in ordinary use, but one missed check would quietly wipe a description.

IsLoaded cannot serve as the guard, because the constructor that snapshots an existing catalog does not set it. Testing it in ExportToXml would break every normal export. Setting it there too would change what a public property means to callers. I therefore keep a separate private HasCatalogData, true for a snapshot and for an element that was found, and leave IsLoaded with its present meaning.

The guards run before any side effect. ImportToObject checks before the checkout, CreateNewObject checks before it looks at the project's catalogs, and ExportToXml checks before BeginElement so that no half-open element is left in the package. Import reports an ImportException like the existing refusal. Export reports an InvalidOperationException, since asking to write a catalog that never existed is a mistake in the calling code, not a problem with an import. In CreateNewObject, if assigning the name fails after Add, the new catalog still remains; undoing that needs a removal step I have not established, so I leave it alone.

Tests should pin down a failing Update: all five values return to what they were, and the exception that arrives is the very one that was thrown. A successful import must still leave the package's values in place. The conflict message should contain the existing name and both ids. Content built from a package without the element should refuse import with no checkout taken and refuse export with nothing written, while a snapshot of a real catalog still exports the same element as before, even though its IsLoaded is false.

@@ -3,10 +3,13 @@
  * constructor snapshots an existing catalog for export. The other reads an optional
  * DashboardCatalog element and sets IsLoaded only when that element exists. The overrides plug
  * into ContentObjectBase: FindObject returns the project's first catalog regardless of name,
- * CreateNewObject refuses when one already exists, and ImportToObject copies the description and
- * upgrade version onto the target. The nested adapter exposes a DashboardCatalog as IContentObject
- * by forwarding to the data object.
+ * CreateNewObject refuses when one already exists and names it, and ImportToObject copies the
+ * description and upgrade version onto the target, putting the previous values back when that
+ * fails. Content read from a package without the element refuses both import and export. The
+ * nested adapter exposes a DashboardCatalog as IContentObject by forwarding to the data object.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Content;
@@ -27,6 +30,7 @@
 			Name = dashboardCatalog.Name;
 			Description = dashboardCatalog.Description;
 			UpgradeVersion = dashboardCatalog.UpgradeVersion;
+			HasCatalogData = true;
 		}
 
 		public DashboardCatalogContent(ProjectContentPackageLoader xmlLoader, Project project, ProjectContentPackage contentPackage)
@@ -48,12 +52,19 @@
 					// Set only here, so when the element is absent every other property keeps its
 					// default.
 					IsLoaded = true;
+					HasCatalogData = true;
 				}
 			}
 		}
 
 		public bool IsLoaded { get; private set; }
 
+		/// <summary>
+		/// True when this content describes a real catalog: either a snapshot of an existing one or
+		/// a DashboardCatalog element found in the package. IsLoaded covers only the second case.
+		/// </summary>
+		private bool HasCatalogData { get; set; }
+
 		public Project Parent { get; private set; }
 
 		public string Description { get; set; }
@@ -67,6 +78,10 @@
 
 		protected override void ExportToXml(ProjectContentPackageBuilder xmlBuilder)
 		{
+			if (!HasCatalogData)
+			{
+				throw new InvalidOperationException("The content was read from a package without a DashboardCatalog element, so there is no dashboard catalog to export.");
+			}
 			xmlBuilder.BeginElement("DashboardCatalog");
 			xmlBuilder.AddAttribute("Id", Id);
 			xmlBuilder.AddAttribute("Name", "DashboardCatalog");
@@ -77,24 +92,47 @@
 
 		protected override void ImportToObject(IContentObject<DashboardCatalog> dashboardCatalog)
 		{
+			EnsureCatalogDataForImport();
 			// Checkout comes before any property change, and Update runs last to persist the
 			// copied values.
 			Checkout(dashboardCatalog.DataObject);
-			dashboardCatalog.DataObject.Description = Description;
-			dashboardCatalog.DataObject.UpgradeVersion = UpgradeVersion;
-			SetContentProperties(dashboardCatalog, true);
-			dashboardCatalog.Update();
+			// Taken after the checkout, so anything the checkout itself refreshes is kept.
+			CatalogValues previousValues = new CatalogValues(dashboardCatalog.DataObject);
+			try
+			{
+				dashboardCatalog.DataObject.Description = Description;
+				dashboardCatalog.DataObject.UpgradeVersion = UpgradeVersion;
+				SetContentProperties(dashboardCatalog, true);
+				dashboardCatalog.Update();
+			}
+			catch
+			{
+				// The catalog outlives this import, so it must not keep values from an import
+				// that did not succeed.
+				previousValues.Restore();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Throws ImportException if the project already has any catalog, so an import can never
-		/// add a second one.
+		/// add a second one. The message identifies both the existing catalog and the one in the
+		/// package. Content without catalog data is refused as well.
 		/// </summary>
 		protected override IContentObject<DashboardCatalog> CreateNewObject()
 		{
+			EnsureCatalogDataForImport();
 			if (Parent.DashboardCatalogs.Any)
 			{
-				throw new ImportException(GetType(), Strings_Exceptions.Exp_Import_MultipleDashboardCatalogs.RFormat());
+				DashboardCatalog existingCatalog = Parent.DashboardCatalogs.FirstOrDefault();
+				// The ids are included because imported catalogs all share the same name.
+				throw new ImportException(GetType(), string.Format(
+					CultureInfo.CurrentCulture,
+					"{0} The project already has dashboard catalog '{1}' ({2}); the package contains catalog {3}.",
+					Strings_Exceptions.Exp_Import_MultipleDashboardCatalogs.RFormat(),
+					existingCatalog.Name,
+					existingCatalog.Id,
+					Id));
 			}
 			IContentObject<DashboardCatalog> newDashboardCatalog = new DashboardCatalogContentObject(Parent.DashboardCatalogs.Add());
 			newDashboardCatalog.Name = Name;
@@ -112,6 +150,58 @@
 				return null;
 			}
 			return new DashboardCatalogContentObject(Parent.DashboardCatalogs.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Throws ImportException when the package had no DashboardCatalog element, because the
+		/// default property values would otherwise overwrite those of a real catalog.
+		/// </summary>
+		private void EnsureCatalogDataForImport()
+		{
+			if (!HasCatalogData)
+			{
+				throw new ImportException(GetType(), "The content package has no DashboardCatalog element, so there is no dashboard catalog to import.");
+			}
+		}
+
+		/// <summary>
+		/// Remembers the values of a catalog that an import overwrites.
+		/// </summary>
+		private sealed class CatalogValues
+		{
+			private readonly DashboardCatalog _catalog;
+			private readonly string _description;
+			private readonly int _upgradeVersion;
+			private readonly ObjectId _contentId;
+			private readonly bool _isContentProtected;
+			private readonly ProjectContentState _contentState;
+
+			public CatalogValues(DashboardCatalog catalog)
+			{
+				_catalog = catalog;
+				_description = catalog.Description;
+				_upgradeVersion = catalog.UpgradeVersion;
+				_contentId = catalog.ProjectContentID;
+				_isContentProtected = catalog.IsProjectContentProtected;
+				_contentState = catalog.ProjectContentState;
+			}
+
+			public void Restore()
+			{
+				try
+				{
+					_catalog.Description = _description;
+					_catalog.UpgradeVersion = _upgradeVersion;
+					_catalog.ProjectContentID = _contentId;
+					_catalog.IsProjectContentProtected = _isContentProtected;
+					_catalog.ProjectContentState = _contentState;
+				}
+				catch (Exception)
+				{
+					// The caller is already reporting the failure that led here, and a second
+					// one must not take its place.
+				}
+			}
 		}
 
 		private class DashboardCatalogContentObject : ContentObjectDataBase<DashboardCatalog>, IContentObject<DashboardCatalog>
